Raising a refactor for elements without naming a diagram is awkward today. The caller creates the event from the command name, then has to remember to set the refactor type and fill in the elements; a forgotten type goes unnoticed. The constructors that do take everything at once demand a diagram identifier and one exact list type, so other collections must be converted first.

Make it possible to create a complete refactor request in one step, for one element or several, with or without a diagram, from any collection of graphical elements. A missing single element should be refused. Existing callers must keep working unchanged.

The constructor that takes only a command name gives me an event with an empty Elements list and nothing assigned to Type. That is a half-built request: it names a command but says neither which refactoring is meant nor what it applies to. The flow chart control's menu handler lives with this by creating the event, assigning Type and then adding the current sub-process to Elements, so one request takes three statements.

The weak spot is the middle step. Type is a plain settable property of an enum type, so if a caller forgets it, it simply holds the enum's zero value. Nothing distinguishes that from a deliberate choice, and the refactor command switches on Type, so a forgotten assignment would probably either run the wrong refactoring or fall through. A constructor that demands the type makes the compiler catch the omission.

The two constructors that do accept a type and elements both require a diagramId, and one of them a subProcessId as well. A caller that has no identifier to give could pass Guid.Empty, but that would claim a value where today the base class is simply given none. I don't know how the base class or its consumers treat an empty identifier, so I would rather call the base constructor that takes just the command name, as the short constructor already does.

So I want two additional constructors without a diagram: one for a type plus a single element, one for a type plus a collection. The single-element form deserves its own signature because that is exactly what the menu handler does, and wrapping one element in a throwaway list only to have it copied again is clumsy. A params array would cover both in one signature, but it would also allow a call with no elements at all, which is the half-built request again.

The other restriction is the parameter type. Both full constructors ask for List<GraphicalElementBase>, although all they do with it is feed it to AddRange on a fresh list. AddRange needs only an IEnumerable<GraphicalElementBase>, so the signature is stricter than the body. An array, a query result or a list typed to a derived class has to be converted by the caller first, and the constructor then copies the converted list a second time.

Widening that parameter to IEnumerable<GraphicalElementBase> is compatible at source level, since a List<GraphicalElementBase> converts implicitly. I prefer it to adding parallel overloads, which would leave two constructors differing only in the collection type and doing the same work. The cost is that assemblies compiled against the old signature need rebuilding; the projects that use this class are probably built together, but that is worth checking before shipping a single binary.

Take the menu handler's case with the present lines. After construction Elements.Count is 0 and Type is unassigned; after the two further statements Count is 1 and Type is EmbeddedToReusableSubProcess. With the single-element constructor the same command name, type and sub-process give Count 1 and that same Type as soon as the object exists. The old three-step form keeps giving the same result, because the command-name constructor itself stays as it is.

As a second case, take a list of two elements typed to a class derived from GraphicalElementBase, passed with a diagram identifier. Now that does not compile, because List<T> is not covariant. With the wider parameter it is accepted, provided the project targets a C# version with covariant interfaces, which it probably does, and Elements ends up with Count 2 in the order of the source. On an older compiler the widening still helps arrays and any sequence already typed to the base class.

Three constructors now need the same copying step, so I put it in one small private static method that returns a new list built from the sequence. The promise that the event owns its list then rests on a single place. Calling it from a constructor is safe, as it is static and touches no instance state. It also adds no field, which matters because the class is marked Serializable and I don't want to alter what a serialized instance holds.

Null needs care. Today a null list makes AddRange throw ArgumentNullException, and the List constructor that takes a sequence throws the same exception type for null, so that outcome holds for the existing constructors and carries over to the new collection form. For the single-element form I throw ArgumentNullException explicitly. Otherwise a null would be stored as a list of one, and the refactor command, which checks for a null or empty list, would let it pass. Null entries inside a collection are copied as they come, as they are now.

Overload resolution is the remaining risk. The new constructors have a RefactorType in second position where the existing full ones have a Guid, so no current call can shift to a different target. Between the two new ones, a graphical element and a sequence of elements are distinct unless some element class is itself such a sequence, which is unlikely. Only a bare null literal as third argument would be ambiguous, and no existing call can contain that.

Tests should pin down that the single-element constructor yields the given type and exactly one element, and that a null element raises ArgumentNullException. For each constructor taking a collection, a test should pass an array, check count and order, then modify the source and confirm that Elements does not follow. A null collection should still throw for all of them, and passing a List<GraphicalElementBase> should behave as before. I also bring the comments in line, since those that speak of the caller's list are too narrow once any collection is accepted.

@@ -5,7 +5,8 @@
 namespace PrireNor.PM.BusinessEntities.EventArgs
 {
     /// <summary>
-    /// Refactor event arguments.
+    /// Refactor event arguments. The refactor type and the elements can be given
+    /// at construction, with or without a diagram identifier.
     /// </summary>
     [Serializable]
     public class RefactorEventArgs : BaseElementEventArgs
@@ -32,6 +33,39 @@
         }
 
         /// <summary>
+        /// Constructor with command name, refactor type and 
+        /// the single element to refactor.
+        /// </summary>
+        /// <param name="commandName">Command name performed</param>
+        /// <param name="type">Refactor type</param>
+        /// <param name="element">Element to refactor</param>
+        public RefactorEventArgs(String commandName, RefactorType type, GraphicalElementBase element)
+            : this(commandName)
+        {
+            // A null element would otherwise be stored and counted as an element to refactor.
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            Type = type;
+            Elements.Add(element);
+        }
+
+        /// <summary>
+        /// Constructor with command name, refactor type and elements to refactor.
+        /// </summary>
+        /// <param name="commandName">Command name performed</param>
+        /// <param name="type">Refactor type</param>
+        /// <param name="elements">Elements to refactor</param>
+        public RefactorEventArgs(String commandName, RefactorType type, IEnumerable<GraphicalElementBase> elements)
+            : base(commandName)
+        {
+            Type = type;
+            Elements = CopyElements(elements);
+        }
+
+        /// <summary>
         /// Constructor with command name, diagram identifier, 
         /// refactor type and elements to refactor.
         /// </summary>
@@ -39,17 +73,16 @@
         /// <param name="diagramId">Diagram identifier</param>
         /// <param name="type">Refactor type</param>
         /// <param name="elements">Elements to refactor</param>
-        public RefactorEventArgs(String commandName, Guid diagramId, RefactorType type, List<GraphicalElementBase> elements)
+        public RefactorEventArgs(String commandName, Guid diagramId, RefactorType type, IEnumerable<GraphicalElementBase> elements)
             : base(commandName, diagramId)
         {
             // Type is assigned before the list is filled; the base constructor has already stored
             // the command name and diagram id.
             Type = type;
 
-            // The caller's list is copied, so later changes to it do not affect this event; a null
-            // list throws ArgumentNullException from AddRange.
-            Elements = new List<GraphicalElementBase>();
-            Elements.AddRange(elements);
+            // The caller's collection is copied, so later changes to it do not affect this event;
+            // a null collection throws ArgumentNullException from CopyElements.
+            Elements = CopyElements(elements);
         }
 
         /// <summary>
@@ -61,14 +94,13 @@
         /// <param name="subProcessId">Sub-Process Identifier</param>
         /// <param name="type">Refactor type</param>
         /// <param name="elements">Elements to refactor</param>
-        public RefactorEventArgs(String commandName, Guid diagramId, Guid subProcessId, RefactorType type, List<GraphicalElementBase> elements)
+        public RefactorEventArgs(String commandName, Guid diagramId, Guid subProcessId, RefactorType type, IEnumerable<GraphicalElementBase> elements)
             : base(commandName, diagramId, subProcessId)
         {
             Type = type;
 
-            // The copy rule matches the other constructor: the caller's list is not kept.
-            Elements = new List<GraphicalElementBase>();
-            Elements.AddRange(elements);
+            // The copy rule matches the other constructors: the caller's collection is not kept.
+            Elements = CopyElements(elements);
         }
 
         #endregion
@@ -81,9 +113,25 @@
         public RefactorType Type { get; set;  }
 
         /// <summary>
-        /// Gets the elements to rafactor.
+        /// Gets the elements to refactor. The list belongs to this event: a collection
+        /// given to a constructor is copied into it.
         /// </summary>
         public List<GraphicalElementBase> Elements { get; private set; }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Copies the elements to refactor into a new list.
+        /// </summary>
+        /// <param name="elements">Elements to copy</param>
+        /// <returns>A new list with the same elements in the same order</returns>
+        private static List<GraphicalElementBase> CopyElements(IEnumerable<GraphicalElementBase> elements)
+        {
+            // The list constructor throws ArgumentNullException for a null collection.
+            return new List<GraphicalElementBase>(elements);
+        }
 
         #endregion
 
